The activity log labels every line from the shield unit's journal with the source "Shield service". That unit's journal also carries lines that systemd writes about the unit: starts, stops and failures. Those lines are presented as if the shield had written them. The log should show which process wrote each journal line, so that systemd's lifecycle messages appear under "systemd" and the shield's own messages stay under "Shield service". Existing callers that parse journal text into (time, message) pairs must keep getting the same results.

Today `Journal()` runs journalctl for the unit, passes stdout through `ParseJournal`, and maps every parsed line to the tuple (line.Time, "Shield service", line.Message, "Info"). The source is a constant. The reason is that `ParseJournal` only returns (Time, Message). It locates the `"]: "` or `": "` marker so it can cut off the prefix, then throws away everything between the timestamp and that marker. That span, "host ident[pid]", is the only place that says which process wrote the line.

`journalctl -u` does not show only the service's own output. It also shows the messages systemd logs about the unit, such as "Started …", "Stopping …" and "Main process exited, code=…". Those lines are written under the identifier `systemd`. Because the identifier is dropped, the log reports them as coming from the shield service. For a start or a failure, that attribution is wrong in a way a user would notice.

The fix is to keep the identifier while parsing and choose the source from it. `ParseJournal` is public and a test calls it, so I cannot change its return shape. Adding a third tuple element would change what the test gets and could break code that deconstructs the pairs. Instead I add a public `ParseJournalEntries` that returns (Time, Identifier, Message) and move the existing loop body into it unchanged. `ParseJournal` then becomes a thin projection of the new method back to (Time, Message). The skipping rules, the offset-colon repair, the `AssumeUniversal` parse and the message cut stay exactly as they are, so `ParseJournal` returns the same pairs in the same order for any input.

Another option is to switch journalctl to a structured output format with a `SYSLOG_IDENTIFIER` field. That would change the command and throw away a parser that already handles the short-iso layout and its offset quirk. The identifier is already in the text we read, right before the marker the parser searches for. Reading it from there is far less disruptive.

To extract it I reuse `cut`, which the loop already computes. When `"]: "` is found, `raw[cut]` is the `]`, so `raw[(space + 1)..(cut + 1)]` is "laptop ident[812]". When only `": "` is found, `cut` is one less than the colon's index, so the same slice ends just before the colon and gives "laptop ident". One slice expression covers both cases. I take the last space-separated word of that header, which still works when a line has no host word because `LastIndexOf` then returns -1 and the whole header is used. I then cut the word at any `[`, which removes the pid. If neither marker exists, `cut` is -2 and the existing code already uses the whole text after the timestamp as the message. In that case the identifier stays an empty string.

The slice bounds are safe. `raw[space]` is a space, so `": "` cannot start at `space`. In the fallback case the colon is therefore at `space + 1` or later, and `cut + 1` is at least `space + 1`. In the `"]: "` case `cut` is at least `space`. So whenever `cut > 0` the slice is well formed, and it may be empty. I guard on the same `cut > 0` condition the message line already uses, so both pieces agree on whether a prefix was recognised.

In `Journal()` the constant source becomes a call to a small private helper, `JournalSource`. It returns "systemd" when the identifier is exactly "systemd" and "Shield service" for everything else, including an empty identifier. I considered passing any non-shield identifier through as the source. The shield binary may log under a name that differs from the unit name, though, and that would split its own lines across several unfamiliar sources. The real gap is systemd's lifecycle messages, so I relabel only those. The kind stays "Info". Inventing a failure kind here would need the view model to understand it, and that still has to be checked.

An example: the line "2026-07-01T08:12:31+02:00 laptop systemd[1]: Stopped shield." currently becomes (2026-07-01 06:12:31 UTC, "Shield service", "Stopped shield.", "Info"). With the change it becomes the same tuple with "systemd" as the source. A line from the shield itself keeps "Shield service". `ParseJournalEntries` returns "shieldname" as the identifier when the header is "laptop shieldname[812]", and "kernel" for "laptop kernel: msg" with no brackets. The text "2026-07-01T08:12:31Z justtext" gives an identifier of "" and the message "justtext", which is the same message `ParseJournal` returns for it today.

A message that itself contains `"]: "` or `": "` is handled the same way as today. When the prefix has brackets, `IndexOf` finds the first occurrence after the timestamp, which belongs to the prefix, but a bracketless prefix lets a `"]: "` inside the message be found first, so the header slice can then reach into the message.

The cache is unaffected. It stores whole finished rows, so the source is decided once per fetch and reused for 30 seconds like everything else. `Rows()` still yields shield events first and journal rows after them, and `LogsViewModel`, which iterates `Rows()`, only sees a different source string on the systemd lines.

The file header says the journal is parsed by `ParseJournal` and implies a single source for journal rows. I update it to name `ParseJournalEntries` and to say that systemd-written lines carry "systemd" as their source. The `ParseJournal` summary still describes what it returns, so it stays. The new method gets its own summary explaining the identifier and the empty-string case.

Tests should pin down three things. `ParseJournal` must return the same pairs as before for the existing journal sample. `ParseJournalEntries` must report the identifier for a bracketed header, a colon-only header, a header without a host word, and a line with no marker at all, where it is empty. And a systemd line must carry "systemd" as its identifier so that `Journal()` maps it to the systemd source.

@@ -1,8 +1,9 @@
 /*
  * Builds Linux log rows as (time, source, message, kind) tuples. Shield events read through
  * ShieldStatusReader come first, followed by lines from the cyletix-shield systemd journal,
- * fetched with journalctl and parsed by ParseJournal. Journal rows are kept in a static cache for
- * 30 seconds, and every call shares that cache.
+ * fetched with journalctl and parsed by ParseJournalEntries. Journal lines that systemd itself
+ * wrote about the unit carry "systemd" as their source; all others carry "Shield service".
+ * Journal rows are kept in a static cache for 30 seconds, and every call shares that cache.
  */
 using System.Globalization;
 using CyleTix.Engine.Abstractions.Linux;
@@ -64,7 +65,10 @@
                 "-n", "200", "--no-pager", "-o", "short-iso"], 8000);
             if (result is { Ok: true })
             {
-                rows.AddRange(ParseJournal(result.StdOut).Select(line => (line.Time, "Shield service", line.Message, "Info")));
+                // The unit's journal also holds systemd's own lines about starting, stopping and
+                // failing the unit. Those rows name systemd as their source instead of the shield.
+                rows.AddRange(ParseJournalEntries(result.StdOut).Select(line => (line.Time,
+                    JournalSource(line.Identifier), line.Message, "Info")));
             }
         }
 
@@ -72,10 +76,27 @@
         return rows;
     }
 
+    /// <summary>
+    /// Picks the source shown for a journal row. Only lines written by systemd get a source of
+    /// their own. Every other identifier, including an empty one, counts as the shield service.
+    /// </summary>
+    private static string JournalSource(string identifier) =>
+        identifier == "systemd" ? "systemd" : "Shield service";
+
     /// <summary>Cuts off the fixed system prefix ("2026-07-01T08:12:31+02:00 laptop cyletix-shield[812]: ") and takes the rest as the event's message.</summary>
     public static IReadOnlyList<(DateTimeOffset Time, string Message)> ParseJournal(string text)
     {
-        var rows = new List<(DateTimeOffset, string)>();
+        return ParseJournalEntries(text).Select(e => (e.Time, e.Message)).ToList();
+    }
+
+    /// <summary>
+    /// Parses the same lines as ParseJournal, but also keeps the identifier that wrote each line
+    /// ("cyletix-shield" in "laptop cyletix-shield[812]: "). The identifier is an empty string
+    /// when the line has no "]: " or ": " prefix.
+    /// </summary>
+    public static IReadOnlyList<(DateTimeOffset Time, string Identifier, string Message)> ParseJournalEntries(string text)
+    {
+        var rows = new List<(DateTimeOffset, string, string)>();
         foreach (var raw in text.Replace("\r", "").Split('\n'))
         {
             // Blank lines and lines starting with "--" carry no event and are skipped.
@@ -99,7 +120,17 @@
             // timestamp becomes the message.
             if (cut < 0) cut = raw.IndexOf(": ", space, StringComparison.Ordinal) - 1;
             var message = cut > 0 ? raw[(cut + 3)..] : raw[(space + 1)..];
-            rows.Add((stamp, message.Trim()));
+            var identifier = "";
+            if (cut > 0)
+            {
+                // The header ends just before the colon: "host ident[pid]" or "host ident". Its
+                // last word, cut at any "[", names the process that wrote the line.
+                var header = raw[(space + 1)..(cut + 1)];
+                var word = header[(header.LastIndexOf(' ') + 1)..];
+                var bracket = word.IndexOf('[');
+                identifier = bracket >= 0 ? word[..bracket] : word;
+            }
+            rows.Add((stamp, identifier, message.Trim()));
         }
         return rows;
     }
